The hash component can only digest an input from its first byte to its last. A caller who needs the checksum of one section, such as a payload behind a fixed header, has to cut that section out first. Let callers pick the section through two named settings, InputRangeOffset and InputRangeLength. With neither set, the whole input is hashed as now. A negative length means "to the end", and a negative offset means the start. Progress should be measured against the section. An input too short for it must raise an error instead of yielding a digest.

ProcessStream has one idea of its input: everything. It opens the source, calls ReadBuffer with a 262144-byte array until a read gives nothing, hands each chunk to TransformData and closes with an empty final block. There is no point in that loop where a caller can say "start here" or "stop there". The settings that ApplyConfig accepts offer nothing of the kind either around SHA3Version and CloseInputStreamAfterProcessing, so the limit is built into the loop itself.

The workaround is awkward. Someone who wants the digest of a payload behind a header has to copy the payload into a buffer or a temporary file. For a buffer that is a small nuisance, but for a file it defeats the chunked reading, which exists so that large inputs need not sit in memory. The component already owns the reading loop, so the range belongs there.

I add two integers, rangeOffset and rangeLength, reached through ApplyConfig as InputRangeOffset and InputRangeLength. Named settings fit because SHA3Version already works this way: a query returns the value as text, anything else stores a.e() and returns an empty string. New public methods would also do, but they would widen the surface for something most callers never touch.

The defaults have to mean "no range". Offset 0 is obvious. For the length I use -1 and not 0, because a zero-length section is a legitimate request whose digest is that of an empty message. Any negative length means "to the end", and a negative offset behaves like 0, since the skip loop only runs while the count is above zero. Both setters therefore store exactly what they are given, and a query reports it back.

The simplest loop would keep reading full buffers and slice out the wanted part of each chunk. I decide against it because of caller-supplied streams. CloseInputStreamAfterProcessing suggests that a stream can be left open afterwards, and a caller may then want to continue right behind the section. Full-buffer reads could run up to almost a whole buffer past its end. So reads are bounded: a small helper, ReadUpTo, asks the source for no more than the bytes still wanted.

ReadUpTo uses a smaller temporary array when the limit is below the buffer size and copies the bytes back into the main buffer. ReadBuffer is called here with only an array, so the array's length is the one bound I have to work with. I assume it never returns more than that length, which the present StringUtil.L(a, 0, b) call also depends on. With a negative limit the helper passes the original buffer straight through, so the default path makes the same read as today.

Skipping is done by reading and discarding. Seeking would be quicker for files, but nothing in this loop shows a seek on the source, and some supplied streams probably cannot seek anyway. The cost is that a large offset still reads the bytes in front of it. The skip sits inside the try block, so an IOException during it becomes the same 104 error as one during hashing, and the finally block still closes the input.

Take a ten-byte buffer with offset 4 and length 3. Under the present lines all ten bytes go to TransformData in one chunk, and no setting can alter that. With the range, the first bounded read takes four bytes and brings d to 0, the next takes three and brings c to 0, and TransformData receives only bytes four to six. The following ReadUpTo call sees a limit of 0 and returns 0 without touching the source, so the loop ends and the final block is sent.

For a larger case, take a file of 1,000,000 bytes with length 300,000 and no offset. If reads fill the array, the first brings 262,144 bytes and leaves 37,856, which is below the buffer size. The second read therefore uses an array of exactly 37,856 bytes. A source that returns less per read works too, because c falls by the count actually read and not by the count requested.

A short input needs a clear answer. With ten bytes, offset 4 and length 20, only six bytes exist, and c is still 14 when the source runs dry. Returning a digest of six bytes would look valid while answering a different question, so I throw a TlsException with code 104 and a message saying that the input is shorter than the range. The same happens when the offset itself lies beyond the end. An offset exactly at the end with no length is fine and hashes an empty message.

Where that exception is raised matters. If I threw from inside the loop, the hash object would already hold some chunks, and the following message could be mixed with them. So the loop finishes, the final empty block goes through TransformData, the input is closed, and only then is the shortfall checked. I call result.Q() again before throwing, the same call ProcessStream begins with, because the final block has just produced a digest that nobody should pick up.

Progress needs matching work in OpenInput, because totalLength is measured over the whole source. I subtract the offset, never going below zero, and then cap the total at the range length. For the ten-byte example that gives 6 and then 3, which matches the three bytes reported. Skipped bytes are not reported, since they are not hashed. There is a small gain as well: when the source length is unknown and totalLength is -1, an explicit range length takes its place, so a percentage becomes possible. The comment on that -1 has to say so.

The range describes one input, so it is cleared where totalLength and processedLength are zeroed during a reset. Until then it applies to every later ProcessStream call. The existing wrapper fills the buffer through AppendInput, calls ProcessStream and reads ComputeHash without naming either setting, so it keeps its whole-buffer digest. One limit remains: a.e() feeds an int, so neither value can exceed 2,147,483,647, and a section starting beyond that point is out of reach. I accept that for now.

Tests should compare a ranged digest with the digest of the same bytes passed alone, for a plain hash and for an HMAC. They should cover a length of 0, a range crossing the 262144-byte boundary, and an offset equal to the input length. A kept-open stream should stand exactly at the end of the section afterwards. A too-short input should give the 104 error, and a following normal message on the same task should still produce its correct digest. Finally, the default settings should give the same digest and progress values as before.

@@ -1,8 +1,9 @@
 /*
  * Computes a plain or keyed (HMAC) digest over a file, a byte buffer or a caller-supplied stream,
  * and reports progress to an optional listener. SelectAlgorithm builds the hash object and sets
- * the starting state. ProcessStream opens the input, pushes it through TransformData in 256 KiB
- * chunks and ends with a final empty block. TransformData moves the shared state field through its
+ * the starting state. ProcessStream opens the input, pushes its configured range (by default all
+ * of it) through TransformData in chunks of up to 256 KiB and ends with a final empty block.
+ * TransformData moves the shared state field through its
  * stages, and ComputeHash returns the stored result, possibly after conversion. ApplyConfig
  * exposes extra settings by name and passes anything else to the base component.
  */
@@ -35,6 +36,14 @@
 
 		private long processedLength;
 
+		/// <summary>
+		/// Section of the input that ProcessStream hashes, counted from where the input starts. A
+		/// negative rangeLength means up to the end of the input.
+		/// </summary>
+		private int rangeOffset = 0;
+
+		private int rangeLength = -1;
+
 		private bool encodeOutput = true;
 
 		private int sha3Version;
@@ -172,9 +181,10 @@
 
 		/// <summary>
 		/// The buffer is reused for every read, and each chunk is passed on through StringUtil.L.
-		/// Progress is updated after each read, including the final zero-length one, which
+		/// Progress is updated after each hashed read, including the final zero-length one, which
 		/// UpdateProgress ignores. The finally block closes the input even when reading or hashing
-		/// throws.
+		/// throws. An input too short for the range is reported only after the digest is finished,
+		/// so the next message starts fresh.
 		/// </summary>
 		public void ProcessStream()
 		{
@@ -182,21 +192,36 @@
 
 			int b = 0;
 
+			// Bytes still to hash (negative: no limit) and bytes still to skip.
+			long c = rangeLength;
+
+			long d = rangeOffset;
+
 			result.Q();
 
 			OpenInput();
 
 			try
 			{
+				while (d > 0L && (b = ReadUpTo(a, d)) > 0)
+				{
+					d -= b;
+				}
+
 				do
 				{
-					b = this.InputSource.ReadBuffer(a);
+					b = ReadUpTo(a, c);
 
 					if (b > 0)
 					{
 
 						TransformData(StringUtil.L(a, 0, b), false);
 
+						if (c > 0L)
+						{
+							c -= b;
+						}
+
 					}
 
 					UpdateProgress((long) b);
@@ -212,6 +237,15 @@
 			} finally {
 
 				CloseInput();
+
+			}
+
+			if (d > 0L || c > 0L)
+			{
+
+				result.Q();
+
+				throw new TlsException(104, "The input is shorter than the requested range.");
 
 			}
 		}
@@ -402,6 +436,36 @@
 				}
 
 			}
+			else if (a.c("InputRangeOffset"))
+			{
+
+				if (a.Q())
+				{
+
+					return string.Concat(rangeOffset);
+
+				}
+
+				rangeOffset = a.e();
+
+				return "";
+
+			}
+			else if (a.c("InputRangeLength"))
+			{
+
+				if (a.Q())
+				{
+
+					return string.Concat(rangeLength);
+
+				}
+
+				rangeLength = a.e();
+
+				return "";
+
+			}
 			else if (a.c("CloseInputStreamAfterProcessing"))
 			{
 
@@ -508,6 +572,10 @@
 
 			processedLength = 0L;
 
+			rangeOffset = 0;
+
+			rangeLength = -1;
+
 			state = 0;
 
 			encodeOutput = true;
@@ -708,10 +776,54 @@
 
 			} catch (IOException) {
 
-				// A length of -1 makes UpdateProgress report -1 instead of a percentage.
+				// A length of -1 makes UpdateProgress report -1 instead of a percentage, unless
+				// a range length replaces it below.
 				totalLength = -1L;
 
 			}
+
+			// Progress is measured against the range, not against the whole input.
+			if (totalLength > 0L && rangeOffset > 0)
+			{
+
+				totalLength = Math.Max(0L, totalLength - rangeOffset);
+
+			}
+
+			if (rangeLength >= 0 && (totalLength < 0L || rangeLength < totalLength))
+			{
+
+				totalLength = rangeLength;
+
+			}
+		}
+
+		/// <summary>
+		/// Reads into a, but takes no more than b bytes from the input, so a supplied stream is
+		/// never read past the end of the range. A negative b means no limit.
+		/// </summary>
+		private int ReadUpTo(byte[] a, long b)
+		{
+
+			if (b == 0L)
+			{
+
+				return 0;
+
+			}
+
+			byte[] c = (b > 0L && b < a.Length) ? new byte[(int) b] : a;
+
+			int d = this.InputSource.ReadBuffer(c);
+
+			if (d > 0 && c != a)
+			{
+
+				Array.Copy(c, 0, a, 0, d);
+
+			}
+
+			return d;
 		}
 
 		/// <summary>
